When a file preview setting in the registry holds something unusable, such as the text "1" or "yes" for an on/off flag, or "three" for a folder list's Count, reading it fails with a bare conversion error that names neither the setting nor the key. Whoever maintains the machine cannot tell which value to repair. The failure should say which registry value is bad, which key it is under, what it holds and what is expected. This applies to all four flags and both folder lists. Exception types, defaults and every readable value should behave as they do today.

Each of the four flag getters passes whatever the registry returns straight into Convert.ToBoolean, and both folder list getters do the same with Count and Convert.ToInt32. That works as long as only this class writes the values. The registry is open to hand editing and deployment scripts, though, and a value of the wrong shape makes the conversion throw from inside the getter with a message about the conversion alone.

The cause is that the conversion never learns where its input came from. Convert.ToBoolean receives an object, so the best it can say is that a string is not a valid Boolean. The getter knows the value name and has the open key in hand, but that knowledge is dropped at the moment it would help. The result is a FormatException that reads the same for EnableWatcher as for EnableMicroService, and only a stack trace separates them.

This matters because of how the flags are used. The agent service tests EnableWatcher and EnableImageCompress in a single condition, so a failure there can come from either one. The configuration form reads EnablePreconversion and EnableImageCompress to set its check boxes, so a bad value probably stops that form from loading and the user has to repair the registry directly. For that they need the exact key and value name.

Take EnableWatcher stored as the string "1", an easy mistake for someone who expects numeric flags. Today Convert.ToBoolean throws a FormatException that does not mention EnableWatcher. With the change the getter still throws a FormatException, but its message says that registry value "EnableWatcher", under the full path of the open key, holds "1" and that the text True or False, or a DWORD number, is expected. A DWORD of 1 still yields true, since it arrives as an integer and the conversion accepts integers.

The expected part of that message deserves some care. The string "1" fails while the number 1 succeeds, so a message asking only for True or False would hide a form that works, and one asking simply for a number would baffle somebody looking at a 1. Spelling out text for the words and DWORD for the number covers both, and tells the reader that the value's kind matters as well as its content.

Count in the folder lists has the same problem with a further way to fail. With Count set to the string "three", Convert.ToInt32 throws a FormatException. With "99999999999" it throws an OverflowException, because the number does not fit an Int32. Neither tells the reader whether IncludeFolders or ExcludeFolders is at fault. Since the key handed to the new reader is the list's own subkey, its Name ends in that list's name, and the message separates the two lists without any extra argument.

I considered falling back to the default when a value cannot be read, because the getters already supply one for a missing value. I reject that here. A machine where someone wrote "no" for EnableWatcher would quietly run with the watcher on, which is the opposite of what they meant, and a damaged Count would make an exclusion list look empty. A clear failure is safer than a wrong guess, and it leaves today's outcome in place. Accepting "1" or "yes" as flags would be a separate decision about the format, so I leave that alone too.

I also keep the exception types. One new type covering all of these cases would be tidier to read, but any code that catches FormatException today would stop catching it. So each kind of conversion failure is caught by its own type and rethrown as the same type with the better message, and the original exception goes in as the inner one so its detail and stack remain available. The cost is a few similar catch blocks, which I accept in return for compatibility.

Values of an unexpected registry kind need separate treatment. Binary data comes back as a byte array and multi-string data as a string array, and neither can be converted, so both conversions throw InvalidCastException. Putting such an array into the message through its text form would give only a type name in quotes, as if that were the content. The message therefore says "data of type Byte[]" or "data of type String[]" for arrays, and quotes the content for everything else. An empty string shows as a pair of quotes, which is accurate.

The work goes into two small readers, one for flags and one for Count, with a shared method that builds the sentence. Writing the try and catch into six getters would repeat the same wording six times and invite it to drift. Each flag getter still passes its own default, so EnableWatcher and EnableMicroService stay true when unset, EnablePreconversion and EnableImageCompress stay false, and a missing Count stays 0. The getters keep opening and disposing their keys themselves.

Some odd inputs deliberately keep their present result. A negative Count converts without trouble and the loop simply does not run, so the list is empty both before and after. A Count stored as the string "2" still reads as 2. One limit is worth knowing: the key's Name does not reveal registry redirection, so for a 32-bit process on 64-bit Windows the reported path may need to be looked up in the 32-bit view. The value name is right in either case.

Tests should write a bad value, read the property, and check the exception type together with the presence of the value name, the key path and the stored text in the message. The useful cases are "1" as a string for a flag, binary data for a flag, and "three" and "99999999999" for Count, with at least one case for each list so the subkey name is pinned down. Alongside them, a missing flag, the string "True" and a DWORD of 1 should be shown to give the same results as today. These tests need write access to the machine hive, as the existing ones that create the same key already do.

@@ -33,6 +33,63 @@
             return key;
         }
 
+        /// <summary>
+        /// Reads a boolean value, or the default when it is missing. A value that cannot be read as
+        /// a boolean throws the same exception type as Convert.ToBoolean, with a message that says
+        /// which registry value is wrong.
+        /// </summary>
+        static bool ReadFlag(RegistryKey key, string name, bool defaultValue)
+        {
+            const string expected = "the text True or False, or a DWORD number";
+            var raw = key.GetValue(name, defaultValue);
+            try
+            {
+                return Convert.ToBoolean(raw);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(key, name, raw, expected), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeBadValue(key, name, raw, expected), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Count value of a folder list subkey, or 0 when it is missing. Failures keep the
+        /// exception type of Convert.ToInt32 and name the registry value, as in ReadFlag.
+        /// </summary>
+        static int ReadCount(RegistryKey key)
+        {
+            const string expected = "a whole number within the Int32 range";
+            var raw = key.GetValue("Count", 0);
+            try
+            {
+                return Convert.ToInt32(raw);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(key, "Count", raw, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(key, "Count", raw, expected), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeBadValue(key, "Count", raw, expected), ex);
+            }
+        }
+
+        static string DescribeBadValue(RegistryKey key, string name, object raw, string expected)
+        {
+            // Binary and multi-string data arrive as arrays, whose text form is only a type name.
+            var found = raw is Array ? "data of type " + raw.GetType().Name : "\"" + raw + "\"";
+            return string.Format("Registry value \"{0}\" under {1} holds {2}; expected {3}.",
+                name, key.Name, found, expected);
+        }
+
         public static bool EnableWatcher
         {
             get
@@ -41,7 +98,7 @@
                 {
                     // Defaults to true when the value is missing. SetValue stores a bool as its
                     // string form, such as "True", which Convert.ToBoolean reads back.
-                    return Convert.ToBoolean(key.GetValue("EnableWatcher", true));
+                    return ReadFlag(key, "EnableWatcher", true);
                 }
             }
             set
@@ -60,7 +117,7 @@
                 using (var key = GetRootKey())
                 {
                     // Off by default, unlike EnableWatcher and EnableMicroService.
-                    return Convert.ToBoolean(key.GetValue("EnablePreconversion", false));
+                    return ReadFlag(key, "EnablePreconversion", false);
                 }
             }
             set
@@ -78,7 +135,7 @@
             {
                 using (var key = GetRootKey())
                 {
-                    return Convert.ToBoolean(key.GetValue("EnableImageCompress", false));
+                    return ReadFlag(key, "EnableImageCompress", false);
                 }
             }
             set
@@ -96,7 +153,7 @@
             {
                 using (var key = GetRootKey())
                 {
-                    return Convert.ToBoolean(key.GetValue("EnableMicroService", true));
+                    return ReadFlag(key, "EnableMicroService", true);
                 }
             }
             set
@@ -139,7 +196,7 @@
                 {
                     if (key == null) return new string[] { };
                     var list = new List<string>();
-                    var count = Convert.ToInt32(key.GetValue("Count", 0));
+                    var count = ReadCount(key);
                     for (int i = 0; i < count; i++)
                     {
                         var p = Convert.ToString(key.GetValue("" + i, ""));
@@ -184,7 +241,7 @@
                 {
                     if (key == null) return new string[] { };
                     var list = new List<string>();
-                    var count = Convert.ToInt32(key.GetValue("Count", 0));
+                    var count = ReadCount(key);
                     for (int i = 0; i < count; i++)
                     {
                         var p = Convert.ToString(key.GetValue("" + i, ""));
